A list header that is set up wrongly gives no sign of it. If the bound item has no text, no icon or no refresh command, the row simply shows a blank or ignores the tap, and on a platform without a chosen font the label quietly keeps the default one. Please make the header cell report these cases in the debug output, naming the item or header concerned, and also record taps that do reach a refresh command. Release builds should stay silent, and the header's appearance and tap behaviour should not change.

The header cell relies on bindings given as plain strings, such as "Text" for the label and "RefreshItemsCommand" for the tap recognizer. Nothing checks those names when the code compiles, and nothing in the cell notices when a bound item fails to supply a value. The label is then empty, or the tap has no command to run, and the developer has to guess whether the item, the property name or the layout is at fault. The font switch has the same habit: it handles Android and iOS and says nothing for any other platform.

The place to check the label and the icon is the moment the cell receives its item, not the constructor, where there is no item yet. I override OnBindingContextChanged and call the base method first, because that is what passes the new context down to the child views and applies their bindings. Only then do titleLabel.Text and iconImage.Source say something about the new item. Both views are locals of the constructor today, so they become private readonly fields. Their names stay, so the rest of the constructor can go on using them as it does.

I could read Text and ImgSource off the item by reflection instead, but that would duplicate what the bindings do and could disagree with them. Looking at the views reports what the user actually gets. The limit is that an item may fill in a property later and raise a change notification. The message therefore describes the state at binding time, and a header that loads its icon late can produce a line that is no longer true a moment afterwards. I accept that for a debug aid, and the comment above the check says so.

For the tap I attach a handler to the recognizer's Tapped event and leave the command binding as the thing that does the work. Tapped is raised after the recognizer has dealt with its command, so asking CanExecute in the handler could give a misleading answer: a refresh that has just started may well disable itself. It would also be an extra call into the command. So the handler separates only a missing command from one that is set, and in the second case the text says that the command runs only if its CanExecute allows it, without claiming that it ran.

Take an item of a class called Meetings with Text "Today", no icon and no command. Under the present lines the row shows "Today" without an icon and a tap does nothing, all in silence. Under the new lines, binding writes "OverViewCellHeaderView: Meetings supplies no ImgSource; the header has no icon", and a tap writes "OverViewCellHeaderView: tap on 'Today' ran nothing; RefreshItemsCommand is not set". On UWP the constructor also writes that no header font is set for UWP. That line comes once per cell created, which I think is tolerable because a list probably has few group headers.

A null context needs its own exit, since a list can clear a cell before reusing it and there is then no item to describe. All messages go through one private helper marked Conditional("DEBUG"), so a build without that symbol drops the calls together with the string building in their arguments. The event page builds this cell through a DataTemplate made from its type, which needs the public parameterless constructor, and that stays as it is.

A test should bind a plain object with Text, ImgSource and a command and expect no binding message, then leave out Text and ImgSource in turn and expect exactly one matching line each time. It should also set the context to null and expect neither output nor an exception. The tap is harder to drive from a unit test, so I would probably check by hand on a device that a refresh still runs once per tap.

@@ -7,8 +7,12 @@
 using Xamarin.Forms;
 namespace XamarinTest.Lists {
     public class OverViewCellHeaderView : Xamarin.Forms.ViewCell {
+        // Kept as fields so the diagnostics can look at what the bindings delivered.
+        private readonly Xamarin.Forms.Label titleLabel;
+        private readonly ImageClassUsed iconImage;
+
         public OverViewCellHeaderView() {
-            Xamarin.Forms.Label titleLabel = new Xamarin.Forms.Label {
+            titleLabel = new Xamarin.Forms.Label {
                 FontSize = XamarinTest.Controls.Sizes.EventListFontSize,
                 VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                 TextColor = Xamarin.Forms.Color.White,
@@ -22,6 +26,9 @@
                     break;
                 case Xamarin.Forms.Device.iOS:
                     titleLabel.FontFamily = "Courier";
+                    break;
+                default:
+                    WriteDiagnostic("no header font is set for " + Xamarin.Forms.Device.RuntimePlatform + "; the label keeps the default font");
                     break;
             }
             titleLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Text");
@@ -40,7 +47,7 @@
 
             // AspectFit scales the icon to fit its cell without cropping. Margin 1,5 leaves 1 unit
             // on each side and 5 units above and below.
-            ImageClassUsed iconImage = new ImageClassUsed {
+            iconImage = new ImageClassUsed {
                 Aspect = Xamarin.Forms.Aspect.AspectFit,
                 Margin = new Xamarin.Forms.Thickness(1, 5)
             };
@@ -58,7 +65,41 @@
             grid.GestureRecognizers.Add(tapRecognizer);
             tapRecognizer.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, "RefreshItemsCommand");
 
+            // Tapped is raised after the command was handled, so this only reports the tap.
+            tapRecognizer.Tapped += (sender, e) => ReportTap(tapRecognizer.Command);
+
             View = grid;
+        }
+
+        // Reports values the item lacks at the time it is bound. An item may still supply them later.
+        protected override void OnBindingContextChanged() {
+            // The base call applies the bindings of the child views.
+            base.OnBindingContextChanged();
+            if (BindingContext == null) {
+                return;
+            }
+            string itemType = BindingContext.GetType().Name;
+            if (string.IsNullOrEmpty(titleLabel.Text)) {
+                WriteDiagnostic(itemType + " supplies no Text; the header label is empty");
+            }
+            if (iconImage.Source == null) {
+                WriteDiagnostic(itemType + " supplies no ImgSource; the header has no icon");
+            }
+        }
+
+        private void ReportTap(System.Windows.Input.ICommand command) {
+            string tap = "tap on '" + titleLabel.Text + "' ";
+            if (command == null) {
+                WriteDiagnostic(tap + "ran nothing; RefreshItemsCommand is not set");
+            } else {
+                WriteDiagnostic(tap + "reached RefreshItemsCommand, which runs only if its CanExecute allows it");
+            }
+        }
+
+        // Calls to this method are left out of builds without the DEBUG symbol.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message) {
+            System.Diagnostics.Debug.WriteLine("OverViewCellHeaderView: " + message);
         }
     }
 }
